Device validation only checks that an IP address is present, so a typo such as "192.168.1.300", a stray space or a hostname is accepted. Adding the device then fails later with a terminal or user-push error, or a bad address is stored. Both add and update should reject an address that is not a dotted IPv4 address, with the existing "Please enter a valid IP Address" message.

ValidateInput runs its checks in a fixed order and stops at the first failure. For the address, the only test is `device.IPAddress == null || device.IPAddress == ""`, and the method's summary says as much: the address is checked for being present but not for its format. Anything else passes. The address then goes into a ConnectionDTO for the terminal push. An address like "192.168.1.300" or "10.0.0" therefore never gets a clear validation message. It gets through to AddUserTemplates, fails there, and the caller sees "Failed when updating the device users on the device". That message points at the users rather than at the address. For an inactive device, UpdateDevice saves even when the push fails, so a malformed address can be written to the database.

I want validation to reject anything that is not an IPv4 address in dotted form, using the same message the empty case already uses. The terminals are reached over ethernet by address, and the message itself says "IP Address", so IPv4 dotted form is the right contract. I am choosing a small private helper that splits on '.' and needs exactly four parts. Each part must be one to three plain ASCII digits with a value of at most 255. I am not using a general address parser from the framework because those accept shorthand such as "1" or "10.1" and expand them to full addresses. The caller would then silently connect to something other than what was typed. I am also comparing characters against '0'..'9' instead of using char.IsDigit, because IsDigit accepts non-ASCII digits that int.Parse would then reject with an exception. Since every part is one to three ASCII digits by the time it is parsed, int.Parse cannot throw there. Leading zeros such as "010" are still accepted, and the value 10 is read.

Here are some examples. For "192.168.1.300", the current code passes validation and the failure shows up later. The new code returns Success false with "Please enter a valid IP Address". For " " (a single space), the current code passes because the string is neither null nor empty, and the new code rejects it. For "10.0.0.5", both pass unchanged. Null and "" are still rejected with the same message, because the helper returns false for them first. The check also stays in the same position in the chain, after direction and before antipassback_time, so which message wins when several fields are wrong does not change.

Because ValidateInput serves both AddDevice and UpdateDevice, a device already stored with a malformed address will now fail validation on update until its address is corrected. That is intended. The integration tool and the example program build devices from addresses they connect to, so those are probably well-formed dotted addresses and still pass. The summary comment on ValidateInput has to change, because its statement about the format no longer holds.

Tests should cover several cases. A valid address must still pass. An octet of 256, three or five parts, an empty part ("10..0.1"), a signed part ("10.-1.0.1"), surrounding whitespace and a hostname must each return Success false with "Please enter a valid IP Address". A test should also confirm that an invalid name still reports the name message before the address is looked at.

@@ -283,8 +283,8 @@
         /// <summary>
         /// Checks run in a fixed order and only the first failure's message is returned. Limits are
         /// inclusive: name 1-50 characters, antipassback_time 1-300, description up to 200
-        /// characters or null. The IP address is only checked for being present, not for its
-        /// format.
+        /// characters or null. The IP address must be an IPv4 address in dotted form with four
+        /// parts, each 0-255.
         /// </summary>
         public async Task<DeviceResultDTO> ValidateInput(SubDeviceModel device)
         {
@@ -323,7 +323,7 @@
                     result.Success = false;
                     result.Message = "Please enter a valid device direction";
                 }
-                else if(device.IPAddress == null || device.IPAddress == "")
+                else if (!IsValidIPAddress(device.IPAddress))
                 {
                     result.Success = false;
                     result.Message = "Please enter a valid IP Address";
@@ -345,6 +345,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks that the address is an IPv4 address in dotted form, four parts each between 0
+        /// and 255, for example 192.168.1.20. Null and empty addresses are invalid.
+        /// </summary>
+        private bool IsValidIPAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            string[] octets = address.Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var octet in octets)
+            {
+                // Only plain ASCII digits are accepted, so signs, spaces and hex forms are rejected.
+                if (octet.Length < 1 || octet.Length > 3 || !octet.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+
+                if (int.Parse(octet) > 255)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
